RecalculateRagdollVisibility is harder to follow than its job deserves. The question of whether the guard is lit and the setting of the two visibility modifiers share one body, linked by a flag that starts false, is flipped in two places deep inside the loop, and must be paired with a break each time. Please restructure it so that the search for a lit light reads as one question with a direct answer, separate from what is done with that answer. Modifier values, the order they are set in, log messages and which lights count must all stay exactly as they are.

RecalculateRagdollVisibility does two jobs in one body. It walks the lights to find out whether the guard is lit, and then it sets two modifiers according to the answer. The only link between the halves is the local isInLight, which starts false before the foreach and is read after it. Anyone reading the final if has to go back through the whole loop to learn what can have changed that value.

The flag is flipped in two places: once where the ray hits the light and the raycasted message is logged, and once in the else branch that logs the distance message. In both, setting the flag is only half of the step; the break after it is what ends the search. Nothing ties the two statements together. Leaving out the break would still give the right modifiers but would keep casting rays and logging, and leaving out the assignment would end the search with the guard counted as unlit. A break also leaves only the innermost loop, so an inner loop added around either place later would quietly change what it does.

The clearer idiom is a method that returns the answer. I put the search into a private IsInLight, where each success is a single return true and running out of lights ends in return false. The public method then logs its message, asks IsInLight once, and sets the modifiers. The value and the exit become one statement, so they cannot drift apart.

The raycast success has a second awkwardness: an if on Physics.Raycast whose whole content is another if on the collider that was hit. Neither has an else, so the pair means simply that both must hold. I join them with &&. That is safe because && evaluates left to right and stops at the first false: hit.collider is read only when the ray has hit something, exactly as the nesting guarantees now. The comment about other colliders blocking the light still holds, and it moves above the joined condition, since it describes what happens when that condition fails.

I considered going further and giving the ray test a method of its own, or replacing the nesting with continue statements. Either would shift or reindent most of the loop body and bury the real point under moved lines. I also considered putting !isInLight into the loop condition, but a foreach has no such condition, and switching to an indexed loop would keep the flag that causes the trouble. LayerMask fowMask is set to 256 and then inverted, which is a little roundabout, but it has nothing to do with how the answer travels out of the loop, so it stays.

Take a list of three lights where the first is off and the ray towards the second hits that light first. Today the raycasted message is logged, isInLight becomes true, break leaves the loop, and the later if calls SetVisibilityModifier(0.5f, false) and then SetVisibilityModifier(0, true). With the new shape the same message is logged, IsInLight returns true without looking at the third light, and the same two calls follow in the same order.

Now take a single raycast light with another object in the way. The ray hits that object, the GetComponent comparison with light is false, and the loop runs out. Today the flag is still false, so the calls are SetVisibilityModifier(0, false) and then SetVisibilityModifier(0.5f, true). Afterwards the joined condition is false, the loop runs out, return false is reached, and the else branch makes the same two calls. A ray that hits nothing ends the same way, because the second half of the condition is never evaluated. An empty list skips the loop and also gives the unlit result.

Timing stays the same as well. The recalculation message is logged before GetAllLights is called, and no modifier is set until the search is over, because the if has to evaluate IsInLight first. If something in the search throws, neither modifier has been touched, just as now. For callers, RecalculateRagdollVisibility keeps its name, its empty parameter list and its void return. A light exposure test adds this component to a guard's game object, and that is unaffected because the only new member is private.

A test should pin down the two modifier pairs for a lit and an unlit guard, including the order of the calls. The cases most worth having are a blocked raycast light followed by one that does reach the guard, which must end up lit, and a blocked raycast light alone, which must end up unlit. The first shows that a failed ray moves on to the next light instead of ending the search, which is the easiest thing to get wrong when a break becomes a return.

@@ -19,9 +19,20 @@
     public void RecalculateRagdollVisibility() {
         Debug.Log("RECALCULATE VISIBILITY OF GUARD!");
 
+        // The lit and unlit cases swap which of the two modifiers gets 0.5 and which gets 0.
+        if (IsInLight()) {
+            _guard.SetVisibilityModifier(0.5f, false);
+            _guard.SetVisibilityModifier(0, true);
+        }
+        else {
+            _guard.SetVisibilityModifier(0, false);
+            _guard.SetVisibilityModifier(0.5f, true);
+        }
+    }
+
+    // Returns true at the first light that reaches the guard, false if none does.
+    private bool IsInLight() {
         List<LightHandler> lights = LightHandler.GetAllLights();
-
-        bool isInLight = false;
 
         foreach (LightHandler light in lights) {
             if (light.IsOn(true)) {
@@ -41,37 +52,23 @@
                         LayerMask fowMask = 256;
                         fowMask = ~fowMask;
 
-                        if (Physics.Raycast(start, rayDir.normalized, out hit, Mathf.Infinity, fowMask))
-                        {
-                            // Any other collider hit first blocks this light, and the loop moves
-                            // on to the next one.
-                            if (hit.collider.gameObject.GetComponent<LightHandler>() == light) {
-                                Debug.Log("In light (raycasted)");
-                                isInLight = true;
-
-                                break;
-                            }
+                        // Any other collider hit first blocks this light, and the loop moves
+                        // on to the next one.
+                        if (Physics.Raycast(start, rayDir.normalized, out hit, Mathf.Infinity, fowMask)
+                            && hit.collider.gameObject.GetComponent<LightHandler>() == light) {
+                            Debug.Log("In light (raycasted)");
+                            return true;
                         }
                     }
                     else {
                         Debug.Log("In light (distance)");
-                        isInLight = true;
-
-                        break;
+                        return true;
                     }
                 }
             }
         }
 
-        // The lit and unlit cases swap which of the two modifiers gets 0.5 and which gets 0.
-        if (isInLight) {
-            _guard.SetVisibilityModifier(0.5f, false);
-            _guard.SetVisibilityModifier(0, true);
-        }
-        else {
-            _guard.SetVisibilityModifier(0, false);
-            _guard.SetVisibilityModifier(0.5f, true);
-        }
+        return false;
 
     
     }
